The test for ReStartup dropping queued packets can pass without proving anything. It only checks that Lua received no packets afterwards. That result also appears if Update never delivers directly queued packets, or if ReStartup leaves the center unable to deliver at all. The test should show that queued packets normally arrive, that ReStartup drops the pending one, and that delivery still works afterwards.

Today ReStartupDropsTheQueuedPackets puts one sEvent_NetMessageData straight into center._netMessageDataQueue. It then calls center.ReStartup() and one center.Update(0.02f), and asserts that #packets == 0 in Lua. The only check is the absence of a Lua call. Two broken implementations pass it just as well as a correct one. In the first, Update ignores events that were not put there by SocketManager, for example because packets are read from another buffer. In the second, ReStartup clears the queue but also drops the link to ListenToNetMessage, so nothing reaches Lua again. In both cases the test cannot tell "dropped" from "never delivered".

The fix is to bracket the existing check with two positive checks on the same path. First I queue a packet and run one Update with no ReStartup, and assert that Lua recorded it exactly. Then I keep the original step: queue a packet, ReStartup, Update, and assert that nothing new arrived. Finally I queue a third packet after ReStartup and assert that it does arrive. I considered sending through the stub GameServer instead. But this test is about the queue itself, and the direct Enqueue is what lets it control exactly what is pending when ReStartup runs, so I keep that approach.

The positive packets need real headers. ListenToNetMessage unpacks a big-endian 4-byte integer at Lua byte 5 and takes the payload after headLen. The existing dropped packet has eight zero bytes, so if it were delivered it would record as '8 8 0 '. For the first packet I use eight header bytes whose last four are 0, 0, 0, 7, followed by the bytes of "kept", with _packetLen 12 and _packetHeadLen 8. Lua should then record '12 8 7 kept'. The third packet is header-only with id 9 in bytes 5 to 8 and _packetLen 8, and should record '8 8 9 '. I set the lengths and ids as literals, as the existing line does, so the code compiles whatever integer type those fields have.

The middle assertion changes from #packets == 0 to #packets == 1, because the first packet is already recorded by then. It still fails if the dropped packet leaks through, since that would make the count 2. The final assertion needs #packets == 2 and packets[2] == '8 8 9 '. A center that went dead after ReStartup leaves the count at 1, and a leaked zero packet would shift the entries and break the string match. Each assertion passes table.concat(packets, ', ') as its message, as the first test already does, so a failure shows what Lua actually saw.

One assumption still has to be checked. I expect one Update to drain a single queued packet, as the original test already relies on when it expects a drop to be visible after one Update. If Update only processes packets under some budget, one packet is well within it. No caller depends on this test, and the test name still describes what it pins down.

@@ -109,14 +109,26 @@
         [Fact]
         public void ReStartupDropsTheQueuedPackets()
         {
-            // The packet is put straight into the queue. ReStartup is expected to drop it, so the
-            // next Update passes nothing to Lua.
+            // A packet put straight into the queue reaches Lua on the next Update. Its header
+            // carries protocol id 7 big-endian at byte 5, followed by the payload "kept".
+            center._netMessageDataQueue.Enqueue(new sEvent_NetMessageData { _protocalID = 7, _packetLen = 12, _packetHeadLen = 8, _eventData = new byte[] { 0, 0, 0, 0, 0, 0, 0, 7, 107, 101, 112, 116 } });
+            center.Update(0.02f);
+            LuaTest.Run("assert(#packets == 1 and packets[1] == '12 8 7 kept', table.concat(packets, ', '))");
+
+            // A second packet queued the same way is expected to be dropped by ReStartup, so the
+            // next Update passes nothing more to Lua.
             center._netMessageDataQueue.Enqueue(new sEvent_NetMessageData { _protocalID = 1, _packetLen = 8, _packetHeadLen = 8, _eventData = new byte[8] });
 
             center.ReStartup();
             center.Update(0.02f);
 
-            LuaTest.Run("assert(#packets == 0)");
+            LuaTest.Run("assert(#packets == 1, table.concat(packets, ', '))");
+
+            // The center keeps delivering after ReStartup, so the missing packet above comes from
+            // the drop and not from a center that stopped working.
+            center._netMessageDataQueue.Enqueue(new sEvent_NetMessageData { _protocalID = 9, _packetLen = 8, _packetHeadLen = 8, _eventData = new byte[] { 0, 0, 0, 0, 0, 0, 0, 9 } });
+            center.Update(0.02f);
+            LuaTest.Run("assert(#packets == 2 and packets[2] == '8 8 9 ', table.concat(packets, ', '))");
         }
     }
 }
